The query that loads every weighed item for a branch always returns all categories. A shop whose scale serves one counter therefore has to pick its items out of the full list. Let callers limit the result to one item category, while existing calls keep returning everything.

GetItemInfoByAllWeight takes only branchNo, and its WHERE clause is fixed text: status '1' or '0', sale_flag other than '2', and measure_flag '1' or '2'. A caller that wants one category has to fetch every weighed item and filter the DataTable itself. The query already joins t_bd_item_cls on item_clsno, so the column needed for the restriction is at hand and only a way to pass the category is missing.

I add an optional itemClsNo argument that defaults to null, so a call with only a branch number still compiles and means what it means today. A separate method would repeat the long column list for the sake of one condition. The ORDER BY currently closes the SQL literal, so it has to move out and be appended after the optional condition, otherwise the SQL would be invalid. The value is bound as @item_clsno instead of being joined into the text, in the same way as @branch_no.

For branch "0001", the present code returns weighed items of all categories, and the new code does the same when itemClsNo is null or empty. With itemClsNo "02", only weighed items whose item_clsno equals "02" come back. An item in "0201" is left out, because I use the same plain equality as the category join. Prefix matching would assume that category numbers form a hierarchy, and nothing in this query says so. A category without weighed items gives a table with no rows.

Both parameters are always supplied, even when the SQL does not mention @item_clsno. I expect SQLite to ignore the unused one, but a test should confirm this by calling the method with the branch alone. Tests should also pin down that null and an empty string give the same rows, that "02" excludes "0201", and that the rows stay in item_no order with and without a category. The two comments saying that there are no caller filters and that only the branch parameter is needed become false, so I reword them.

@@ -116,11 +116,13 @@
         /// 获取全部散秤-称重商品
         /// </summary>
         /// <param name="branchNo">门店号</param>
-        /// <returns></returns>
-        public System.Data.DataTable GetItemInfoByAllWeight(string branchNo)
+        /// <param name="itemClsNo">商品类别编码，为空时返回全部类别</param>
+        /// <returns></returns>
+        public System.Data.DataTable GetItemInfoByAllWeight(string branchNo, string itemClsNo = null)
         {
             // The same column set as GetItemInfoByBas, fixed to weighed items (measure_flag '1' or
-            // '2') and with no caller filters, single-item option or row limit.
+            // '2'). The category is the only caller filter; there is no single-item option or row
+            // limit.
             string strSql = @" 
                         select 
                             change_price,en_dis,t_bd_item_info.item_no,t_bd_item_info.item_name,
@@ -147,12 +149,19 @@
                                 left join t_bd_item_brand on (t_bd_item_brand.item_brandno = t_bd_item_info.item_brand )
                                 left join t_bd_item_cls on (t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno )
                             where t_bd_item_info.status in ('1','0') and t_bd_item_info.sale_flag<>'2' and ( t_bd_item_info.measure_flag = '1' or t_bd_item_info.measure_flag = '2' )
-                        order by t_bd_item_info.item_no asc ";
-
-            // Only the branch parameter is needed because the filter on weighed items is literal
-            // SQL.
+                        ";
+            if (!string.IsNullOrEmpty(itemClsNo))
+            {
+                // Exact match, the same comparison as in the category join.
+                strSql += " and t_bd_item_info.item_clsno = @item_clsno ";
+            }
+            strSql += " order by t_bd_item_info.item_no asc ";
+
+            // Both parameters are always supplied; without a category the SQL does not reference
+            // @item_clsno.
             SQLiteParameter[] parameters = new SQLiteParameter[] { 
-                new SQLiteParameter("@branch_no", branchNo)
+                new SQLiteParameter("@branch_no", branchNo),
+                new SQLiteParameter("@item_clsno", itemClsNo)
             };
             DataTable dt = this.dbPosItem.GetData(strSql, parameters);
             return dt;
